Starting a chat is harder to follow than it should be. The outcome is decided in three separate places, each publishing its own identical error event, and the caller's metadata is handed through steps that have no use for it until the chat finally opens. One step is named for getting a token but actually carries out the rest of the flow as well. Please restructure this so success or failure is announced in one place and each step does only what its name says. The events published, and when they are published, must stay the same for callers.

StartChat makes a simple promise: it ends in either an authenticated event or an error event. The present code spreads that promise over a chain of three methods. StartChat publishes AsyncChatErrorEvent when the chat is unavailable, GetChatToken publishes the same event when no token comes back, and AuthenticateAndOpenChat publishes it again when the component reports anything but Success. Whoever wants to know how a start can end has to read all three and check that no branch stays silent.

The cause is that each step calls the next one instead of handing back a result. GetChatToken does not return a token; it fetches one and then runs the rest of the flow. That is also why metadata travels through two private signatures, although only the deferred OpenChat call needs it. AuthenticateAndOpenChat is misleading in the same way, because it does not open the chat: it publishes an event whose callback opens it later.

I want the steps to return values and StartChat to make the only decision. GetChatToken returns the token or null, CreateChatUser returns the ChatUser, and AuthenticateUser combines them and returns a bool. StartChat then has one condition, IsChatAvailable followed by the awaited authentication, with one publish in each branch. The short-circuit matters: when the chat is unavailable, no token request goes out, just as today.

A smaller option would be a private helper that publishes the error event, called from the same three places. That would shorten the repeated line but leave the real difficulty alone, since the outcome would still be decided at three depths and metadata would still be threaded through. Returning a richer result than a bool is not worthwhile either, because every failure ends in the same event with no detail attached.

Take a service result whose ResultData is null. Today the null-conditional check in GetChatToken fails and that method publishes the error event itself. With the new shape GetChatToken returns null, AuthenticateUser returns false before it builds a user or touches the component, and StartChat publishes one AsyncChatErrorEvent. An empty token string is not null, so it goes on to the component in both versions; I keep the comparison against null and do not widen it to an empty check.

Now take the token "abc" with a component that answers Success. Today AuthenticateAndOpenChat builds the user, awaits AuthenticateForChat and publishes AsyncChatAuthenticatedEvent. Afterwards the same calls happen in the same order, AuthenticateUser returns true, and StartChat publishes that event with a callback closing over the metadata it received. If the component answers with any other status, the bool is false and the single error event follows. OpenChat still runs only when a subscriber invokes the callback.

One thing does shift internally: the lifetime of the cancellation source. At present it lives until authentication has finished, because the rest of the chain is awaited inside GetChatToken. Once that method returns the token, the source is disposed as soon as the request completes. Its token is passed only to AuthenticateUserForChat, which has been awaited by then, so the later steps lose nothing. The existing comment about the whole authentication chain would become false, so it has to be reworded along with the code.

Building the user needs some care. It is tempting to collapse the two ChatUser constructions into one with null-coalescing on each name, but that would alter a result. A stored user whose FirstName is null gets a ChatUser with a null first name today, while coalescing would substitute ErrorMissingData. I therefore keep the conditional on the user itself and simply return its value. The repository read also stays ahead of the JWT read, so if both could fail, the same failure surfaces first.

Exceptions should behave as they do now. Neither the present flow nor the new one catches anything, so a throw from the service, the repository or the component still comes out through the task StartChat returns, and no event is published in that case. Turning such throws into error events might be worth discussing, but it would be a change of behaviour and does not belong in this cleanup. The class is registered in the container as IAsyncChatBehavior, and since StartChat keeps its signature and only private methods change shape, that registration is unaffected.

Tests should pin the outcomes through StartChat with mocked collaborators. An unavailable chat gives exactly one error event and no service call; a null ResultData and a null Token each give exactly one error event and no call to AuthenticateForChat; a status other than Success gives exactly one error event. For Success, the test should see exactly one authenticated event and no OpenChat call until the callback is invoked, and then OpenChat receiving the same metadata instance. A stored user with a null first name is worth a case too, as it guards the conditional described above.

@@ -76,9 +76,11 @@
         /// </summary>
         public async Task StartChat(IDictionary<string, object> metadata)
         {
-            if (IsChatAvailable)
+            if (IsChatAvailable && await AuthenticateUser())
             {
-                await GetChatToken(metadata);
+                // Opening is deferred: the event carries a callback, so a subscriber decides when
+                // OpenChat runs with the caller's metadata.
+                _eventBusPublisher.PublishEvent(new AsyncChatAuthenticatedEvent(() => _asyncChatComponent.OpenChat(metadata)));
             }
             else
             {
@@ -113,51 +115,48 @@
             await _appFlagsRepository.Update(appFlags);
         }
 
-        private async Task GetChatToken(IDictionary<string, object> metadata) 
+        /// <summary>
+        /// True only when the component reports Success; a missing token or any other status gives
+        /// false.
+        /// </summary>
+        private async Task<bool> AuthenticateUser()
+        {
+            var token = await GetChatToken();
+            if (token == null)
+            {
+                return false;
+            }
+
+            var chatUser = await CreateChatUser(token);
+            var authenticationStatus = await _asyncChatComponent.AuthenticateForChat(chatUser, token);
+
+            return authenticationStatus == ChatAuthenticationStatus.Success;
+        }
+
+        private async Task<string> GetChatToken()
         {
             // The platform's string form is sent in lower case.
             var asyncChatRequest = new AsyncChatRequest(_deviceInfo.Platform.ToString().ToLower());
 
-            // The source is disposed when this method returns, which happens only after the whole
-            // authentication chain has finished.
+            // The source bounds the token request only and is disposed when this method returns,
+            // before the component authenticates the user.
             using var tokenSource = _tokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds);
 
             var asyncChatResult = await _asyncChatService.AuthenticateUserForChat(asyncChatRequest, tokenSource.Token);
-            // A missing ResultData and a null token both count as failure.
-            if (asyncChatResult.ResultData?.Token != null)
-            {
-                await AuthenticateAndOpenChat(asyncChatResult.ResultData.Token, metadata);
-            }
-            else
-            {
-                _eventBusPublisher.PublishEvent(new AsyncChatErrorEvent());
-            }
+            // A missing ResultData and a null token both give null, which counts as failure.
+            return asyncChatResult.ResultData?.Token;
         }
 
-        private async Task AuthenticateAndOpenChat(string token, IDictionary<string, object> metadata)
+        private async Task<ChatUser> CreateChatUser(string token)
         {
             var user = await _userRepository.Get<RegisteredUser>();
             // This can be null when the token is not a readable JWT or lacks the claim, and the
             // chat user is still built with it.
             var username = ReadUsernameFromJwt(token);
 
-            var chatUser = user != null ?
+            return user != null ?
                 new ChatUser(username, user.FirstName, user.LastName) :
                 new ChatUser(username, ErrorMissingData, ErrorMissingData);
-        
-            // Only Success leads to opening the chat; any other status publishes an error.
-            var authenticationStatus = await _asyncChatComponent.AuthenticateForChat(chatUser, token);
-
-            if (authenticationStatus == ChatAuthenticationStatus.Success)
-            {
-                // Opening is deferred: the event carries a callback, so a subscriber decides when
-                // OpenChat runs with the caller's metadata.
-                _eventBusPublisher.PublishEvent(new AsyncChatAuthenticatedEvent(() => _asyncChatComponent.OpenChat(metadata)));
-            }
-            else
-            {
-                _eventBusPublisher.PublishEvent(new AsyncChatErrorEvent());
-            }
         }
 
         private string ReadUsernameFromJwt(string token)
